When a request finishes, callers get only the body or error text and a code that is always 200 or 0. They cannot tell a 404 from a 500 from a dropped connection, and they cannot read server headers such as caching or rate-limit information. The response should also expose the real HTTP status code, as `StatusCode`, and the response headers, as `Headers`. `Code` and `Data` must keep their current meaning.

Today `HttpResponse` holds only `Data` and `Code`. The `Response` getter builds it once from the wrapped `WWW`. If `_request.error` is non-null, `Data` is the error text and `Code` is 0. Otherwise `Data` is `_request.text` and `Code` is 200. Every failure, whether a server status or a transport problem, collapses into the same 0. The headers the server sent are dropped completely, even though `WWW` already gathers them in `responseHeaders`.

The obvious alternative is to make `Code` carry the real status. That would change what callers get. The API layer compares `Response.Code` to 200 and copies `Code` into its own error response, so a 404 would suddenly show up there as 404 instead of 0. That is a behaviour change nobody asked for. I'd rather leave `Code` and `Data` exactly as they are and add two properties beside them. `Headers` is the dictionary of response headers. `StatusCode` is the numeric status parsed from the status line, and it is 0 when there is none. Both are filled inside the same cached build step, so they follow the existing rule: read the response only after `IsDone`.

`WWW` puts the status line into the header dictionary under the key "STATUS", in the form "HTTP/1.1 404 Not Found". A small private static helper parses it. It looks up the key, splits the value on spaces, and runs `int.TryParse` on the second token. A missing key, a null value, a line with one token, or a non-numeric token all give 0. That keeps a transport failure apart from any real HTTP status. `responseHeaders` is probably null or empty when nothing arrived. I fall back to a fresh empty dictionary so callers never have to null-check `Headers`. Header key casing can differ between platforms. That is probably already true of how `WWW` stores the keys, and I don't try to normalise it here.

Two examples. For a 404 reply, the present code gives `Code` 0 and `Data` set to the error text. The new code gives the same two values, plus `StatusCode` 404 and the server's headers. For a connection that never reaches a server, both versions give `Code` 0 and the error text. The new code adds `StatusCode` 0 and an empty `Headers`. A normal 200 reply keeps `Code` 200 and the body, and now also reports `StatusCode` 200. The comment in the `Response` getter describes what the build step produces, so it needs a sentence about the new fields.

A test should pin down the parser on several inputs: "HTTP/1.1 200 OK" gives 200, "HTTP/1.0 503 Service Unavailable" gives 503, "garbage" gives 0, and a missing key gives 0. It should also check that `Code` and `Data` for an error response are unchanged, so the API layer keeps its "no internet" path exactly as now.

@@ -15,6 +15,13 @@
         {
             public string Data { get; set; }
             public int Code { get; set; }
+
+            // Headers sent back by the server; an empty dictionary if none were received.
+            public Dictionary<string, string> Headers { get; set; }
+
+            // The real HTTP status code (for example 404), or 0 if no status line was received.
+            // Unlike Code, this is not collapsed to 200/0.
+            public int StatusCode { get; set; }
         }
 
         private WWW _request;
@@ -92,7 +99,7 @@
             {
                 // Built once on first read and then cached, so read it only after IsDone. Any
                 // error maps to code 0 with the error text as Data; everything else maps to code
-                // 200 with the body text.
+                // 200 with the body text. Headers and StatusCode are filled in either case.
                 if (_response == null)
                 {
                     if (_request.error != null)
@@ -103,10 +110,31 @@
                     {
                         _response = new HttpResponse { Data = _request.text, Code = 200 };
                     }
+
+                    _response.Headers = _request.responseHeaders ?? new Dictionary<string, string>();
+                    _response.StatusCode = ParseStatusCode(_response.Headers);
                 }
 
                 return _response;
             }
         }
+
+        private static int ParseStatusCode(Dictionary<string, string> headers)
+        {
+            string status;
+            if (!headers.TryGetValue("STATUS", out status) || status == null)
+            {
+                return 0;
+            }
+
+            var parts = status.Split(' ');
+            int code;
+            if (parts.Length > 1 && int.TryParse(parts[1], out code))
+            {
+                return code;
+            }
+
+            return 0;
+        }
     }
 }
